Every snapshot the smoke test takes sets up its own camera, directional light, 900×900 render target and readback image, then throws them all away. The image is also uploaded to the GPU although only the PNG encoder reads it. Captures run many times in quick succession, so this setup and teardown weighs on the same frames the test is trying to record. Make repeated captures cheap by not paying that cost each time. The PNGs must keep their names, size, framing and lighting, the game's own view must not change, and nothing may be left behind once the test finishes.

Capture is the part of the smoke test that does heavy work over and over. On each call it creates a GameObject with a Camera, another with a Light, a 900×900 RenderTexture with a 24-bit depth buffer and a 900×900 RGB24 Texture2D, renders once, and destroys all four. The comment above the destroy calls speaks of hundreds of captures, so this is the path worth speeding up. Run is a coroutine that lets the game simulate between steps, so time lost here comes straight out of the frames being photographed.

Almost none of that setup depends on the call. The clear flags, background colour, light type, intensity of 1.4, texture dimensions and format are the same every time. What varies is the camera position, the point it looks at, the light's rotation and the file name. The cause of the cost is that constant and varying parts are built together, so the constant part is paid for again with each picture.

I keep one camera, light, render target and readback image for the whole routine. The first Capture builds them, later ones only place the camera, turn the light, render, read back and encode. I prefer building on first use to building at the start of Run, because a routine that never reaches a capture then allocates nothing. It also lets a capture rebuild the set if the camera has been destroyed in the meantime, since Unity's null check reports a destroyed object as missing.

Take two consecutive captures with offsets (3, .5, 3) and (2, .5, -3). Today they create two cameras, two lights, two render targets and two images, and the RGB24 pixel data alone is 900 × 900 × 3 = 2,430,000 bytes each time. With the shared set, the second capture creates none of these. It moves the same camera to the body position plus (2, .5, -3), points the light along the negative of that offset and overwrites the same 2,430,000 bytes. Over 24 captures that is one such buffer in place of 24, which add up to 58,320,000 bytes of churn.

Keeping the objects alive brings a risk that destroying them avoided. An enabled camera with a target texture would render by itself every frame, and an enabled directional light would brighten the game's own view. So both start disabled. The camera can stay that way, because Camera.Render works on a disabled camera. The light has to be on while the picture is rendered, so I enable it just before and disable it straight after Render, ahead of the readback and file write. If writing the PNG fails, the light is already off.

Reusing the render target is safe for the image content. The camera clears to a solid colour before drawing, so nothing from the previous picture shows through, and ReadPixels covers the full 900×900 rectangle, so no old pixel survives in the image either. The target is still made active before the read, and the active render texture is still set back to null afterwards.

The Apply call can go as well. It uploads the image's pixels to the GPU, but nothing draws with this texture. ReadPixels fills the copy in main memory and EncodeToPNG reads that same copy, so the encoded bytes do not depend on the upload. Dropping it is a small saving per capture with no effect on the files.

The observer object with its CameraRigController I leave as it is, created and destroyed per capture. It is handed to game code through reflection, and a fresh one guarantees that no state from an earlier picture leaks into the next. It owns no texture memory, so reusing it would gain far less than the rest. I also considered encoding on a background thread, but then the routine would have to wait for outstanding writes before it logs P03_END, which is more machinery than this needs.

Cleanup moves from the end of each capture to the end of the routine. There are two places that log P03_END, the short dust-only path that stops with yield break and the full sequence, and both have to release the shared objects. I do it just before the log line, so the marker still means that everything is finished. The release returns early if no camera exists. If the coroutine dies from an exception, one disabled set stays around, which is a bounded leftover. The comment claiming that each capture destroys everything it made has to change with this.

The plugin only calls Init, whose signature and behaviour stay as they are. A check should pin down that a full run writes the same set of P02_ files at 900×900 with matching framing and light, that only one object named Diagnostic camera exists midway, that its light is disabled between captures, and that neither object remains after P03_END on either path. Comparing the first picture with a later one of the same pose would show whether reuse carries anything over.

@@ -21,6 +21,13 @@
     /// an instance of this class.
     /// </summary>
     public class SasukeSmoke : MonoBehaviour {
+        // Rendering objects shared by all captures. The first Capture builds them and Run destroys
+        // them when it ends.
+        static Camera studioCamera;
+        static Light studioLight;
+        static RenderTexture studioTarget;
+        static Texture2D studioImage;
+
         public static void Init() {
             // The marker file is checked once, at Init, so creating it later has no effect until
             // the next launch.
@@ -167,6 +174,7 @@
                 // finish before P03_END is logged.
                 state.SetNextState(new ChidoriRecovery());
                 yield return new WaitForSeconds(2f);
+                ReleaseStudio();
                 Log.Info("P03_END");
                 yield break;
             }
@@ -339,7 +347,37 @@
             Log.Info("P03_DUST_AIR=" + (effects.DustPuffs - airDust));
             state.SetNextState(new ChidoriRecovery());
             yield return new WaitForSeconds(2f);
+            ReleaseStudio();
             Log.Info("P03_END");
+        }
+
+        /// <summary>
+        /// Builds the camera, light and textures that every Capture shares. Camera and light start
+        /// disabled, so neither touches the game's own view between captures.
+        /// </summary>
+        static void BuildStudio() {
+            studioTarget = new RenderTexture(900, 900, 24);
+            studioImage = new Texture2D(900, 900, TextureFormat.RGB24, false);
+            studioCamera = new GameObject("Diagnostic camera").AddComponent<Camera>();
+            studioCamera.enabled = false;
+            studioCamera.clearFlags = CameraClearFlags.SolidColor;
+            studioCamera.backgroundColor = new Color(.12f, .15f, .2f);
+            studioCamera.targetTexture = studioTarget;
+            studioLight = new GameObject("Light").AddComponent<Light>();
+            studioLight.enabled = false;
+            studioLight.type = LightType.Directional;
+            studioLight.intensity = 1.4f;
+        }
+
+        /// <summary>
+        /// Destroys the shared capture objects; does nothing if no capture has built them.
+        /// </summary>
+        static void ReleaseStudio() {
+            if (!studioCamera) return;
+            UnityEngine.Object.Destroy(studioCamera.gameObject);
+            UnityEngine.Object.Destroy(studioLight.gameObject);
+            UnityEngine.Object.Destroy(studioTarget);
+            UnityEngine.Object.Destroy(studioImage);
         }
 
         /// <summary>
@@ -363,34 +401,28 @@
             typeof(CameraRigController).GetField("<targetTeamIndex>k__BackingField", flags).SetValue(rig, TeamIndex.Player);
             typeof(CharacterModel).GetField("disableFade", flags).SetValue(renderer, true);
             typeof(CharacterModel).GetMethod("UpdateForCamera", flags).Invoke(renderer, new object[] { rig });
-            var camera = new GameObject("Diagnostic camera").AddComponent<Camera>();
+            if (!studioCamera) BuildStudio();
+            var camera = studioCamera;
             camera.transform.position = b.transform.position + offset;
             camera.transform.LookAt(b.transform.position + (focus ?? Vector3.up * .1f));
-            camera.clearFlags = CameraClearFlags.SolidColor;
-            camera.backgroundColor = new Color(.12f, .15f, .2f);
-            var light = new GameObject("Light").AddComponent<Light>();
-            light.type = LightType.Directional;
-            light.intensity = 1.4f;
+            var light = studioLight;
             // The directional light points along the negative offset, from the camera side toward
             // the body, so the visible face is lit.
             light.transform.rotation = Quaternion.LookRotation(-offset.normalized);
-            var texture = new RenderTexture(900, 900, 24);
-            camera.targetTexture = texture;
+            // The light is on only for this render, so it never brightens the game's own view.
+            light.enabled = true;
             camera.Render();
+            light.enabled = false;
             // ReadPixels copies from the active render texture, so the texture must be made active
             // before the read and cleared afterwards.
-            RenderTexture.active = texture;
-            var image = new Texture2D(900, 900, TextureFormat.RGB24, false);
+            RenderTexture.active = studioTarget;
+            var image = studioImage;
+            // EncodeToPNG reads the CPU copy filled here, so no Apply upload is needed.
             image.ReadPixels(new Rect(0, 0, 900, 900), 0, 0);
-            image.Apply();
             File.WriteAllBytes(Path.Combine(SasukeVisual.Assets, "P02_" + name + ".png"), image.EncodeToPNG());
             RenderTexture.active = null;
-            // Every object this capture created is destroyed, so hundreds of captures leave no
-            // cameras, lights or textures behind.
-            UnityEngine.Object.Destroy(texture);
-            UnityEngine.Object.Destroy(image);
-            UnityEngine.Object.Destroy(camera.gameObject);
-            UnityEngine.Object.Destroy(light.gameObject);
+            // Only the observer belongs to this capture; the camera, light and textures are kept
+            // for the next one until ReleaseStudio destroys them.
             UnityEngine.Object.Destroy(observer);
         }
     }
